The ± column beside each internal standard isotope does not follow the same rules as the value column it belongs to. A reference standard logged with a NORM setup shows "N/A" instead of its reference uncertainty. An analysis with no matching quantification setup still shows, and accepts, an error although its value may not be entered. A reference composition without an uncertainty is not handled.

Value and ± cells should agree on which analyses show reference data, which are not applicable and which accept input. Missing uncertainties should appear blank, so users can trust both columns.

The value column and the ± column of an isotope describe two halves of one quantity, so I expect them to agree about whether a row is a standard, is open for input or is closed. The value getter switches on the result of CheckCellValidity_InternalStandardValueCell. The ± getter and putter never call it. Each has its own chain of checks against the quantification setup and the logbook, and those chains give different answers for some rows.

The first difference is one of order. The shared check's summary says standards get StandardValue, and a missing setup or a NORM setup gets NoValueAllowed only after that. The ± getter asks about the setup first. If the setup exists and its QuantCalculationType is NORM, it returns "N/A" before it has looked at the logbook at all. A standard that carries a NORM setup therefore never reaches the branch that reads its reference error.

The second difference is the missing setup. The ± getter tests `_QuantSetup != null && (...)`, so a name that resolves to nothing falls through to the stored composition, and the cell shows whatever error is there. The shared check answers NoValueAllowed for the same row. The present comment even says that, unlike the value check, a missing quantification setup does not stop the lookup. I read that as a description of the discrepancy and not as a reason for it.

The putter has the same hole, and there it matters more, because it writes. With no matching setup and no containing standard it goes on to SetCompositionError, or builds a new Composition that holds only an error. Ordinary cell editing is probably stopped earlier by the grid's edit-starting handler, but anything that writes through the putter directly, as a fill-down probably does, would get past that. The putter should be able to defend the rule alone.

Take an analysis that is not a standard, whose QuantSetupName matches no setup and whose stored error is 0.4. Under the present lines the ± getter finds `_QuantSetup` null, skips the NORM return, takes the non-standard branch and shows 0.4 in the current format. Writing 0.5 to that cell is accepted. Under the new lines the status is NoValueAllowed, the getter returns "N/A", and the putter returns before touching the composition.

Now take a standard whose logbook entry names a known SRM, where the element has a reference error of 0.2 and the analysis is assigned a NORM setup. At present the ± cell reads "N/A" while the value column is classified as StandardValue and shows the reference composition. With the shared check the ± getter goes into its StandardValue case, finds the material and shows the 0.2, formatted with DisplayPrecision as before. Writing to that cell is refused both before and after, only for a different reason.

The simplest repair would be to reorder the conditions in the getter and add a null test for the setup in both delegates. That would fix these rows today, but it would leave three copies of one rule that have to be kept in step by hand, which is how they came apart. Calling the existing check from the ± delegates removes the copies. It needs no new state, because the four outcomes already cover everything a ± cell can be.

I also considered a separate classification for ± cells, with its own notion of whether an error is present. I don't think it pays. Whether a row may be edited depends on the standard and the setup, never on whether an error happens to be stored. CanTakeValue_HasValue here only means that a composition exists, so the getter still has to look for a missing form or a missing error inside that case and return an empty string. The existing non-standard branch does the same.

The standard branch has no such care today. It checks the material and the element's composition, then dereferences `GetComposition(this.DisplayType).Error` and calls ToString on it directly. If a reference composition lacks the chosen form or has no Error object, that line throws a null reference while the cell text is being fetched. Certified values without a stated uncertainty are quite ordinary, so I give this branch the same two null checks and let the cell stay blank. Whether the SRM loader ever leaves Error null still has to be checked, but the guard is right either way.

Both getters now need the same step from an analysis to its reference material, so I move it into a small method, GetContainingSRM. It uses GetTotalIntegrationSpan, which is what both getters use now, so the material found for a given row does not change. It returns null when no entry contains the span or when the name is unknown. The value getter already turns a null material into "Missing SRM", so that message is unaffected, and the remark there about the entry being non-null is no longer needed.

For the ± cell I keep the blank when the material or the element is missing, and do not repeat the value column's message. That is the present behaviour, and one message per isotope is enough to point at the problem. I also keep the exact text "N/A" for closed ± cells. The only change is that it now appears for analyses without a setup too, and no longer for standards.

Stored data is not altered by any of this. An error saved earlier for an analysis without a setup is hidden behind "N/A" but remains in its composition, and it shows again once a setup that allows input is assigned. Clearing it would be destructive, and a refresh of the grid is the wrong moment to discard something the user typed.

Nothing outside the panel has to follow. The internal standards form creates it through the parameterless constructor, and a data reduction test fetches the panel by field name. Both depend on members whose names and signatures I leave alone, and the new method is private. The comments on the ± getter and putter need rewording, since they describe the old gates, and the summary of the shared check should say that it now governs both columns.

A test should build a project with error columns on and compare the two columns row by row. The rows worth pinning are a standard with a NORM setup, which shows the reference error; a non-standard with a NORM setup, which shows "N/A"; and a non-standard with no matching setup, which shows "N/A" and keeps its stored error when the putter is called. An IS row should still accept an error when no composition exists yet, and a reference composition without an error should give an empty string and no exception.

@@ -433,9 +433,7 @@
                 _NewCol.IsEditable = !this.ViewOnly;
 
                 // Standards show the reference material's composition for the isotope's element in
-                // the current units, with text messages if the material or element is absent. The
-                // containing entry is non-null here because StandardValue is only returned when it
-                // exists.
+                // the current units, with text messages if the material or element is absent.
                 _NewCol.AspectGetter = delegate (object x)
                 {
                     var TheAnalysisObject = x as AnalysisLogEntry;
@@ -448,9 +446,7 @@
                     switch (_Status)
                     {
                         case CellValidityState.StandardValue:
-                            var _LogBookContainingEntry = this.WorkingProject.LogBookLedger.GetContainingSample(TheAnalysisObject.GetTotalIntegrationSpan());
-                            SRM _TheSRM = null;
-                            _TheSRM = this.WorkingProject.StandardReferenceMaterials.GetByName(_LogBookContainingEntry.SRMName);
+                            var _TheSRM = this.GetContainingSRM(TheAnalysisObject);
                             if (_TheSRM == null)
                             {
                                 return "Missing SRM";
@@ -532,10 +528,10 @@
                     _ErrCol.Tag = aMass;
                     _ErrCol.IsEditable = !this.ViewOnly;
 
-                    // NORM setups show "N/A"; standards show the reference material's error; other
-                    // analyses show the stored error, blank if the composition, the chosen form or
-                    // its error is missing. Unlike the value check, a missing quantification setup
-                    // does not stop the lookup.
+                    // Follows the same check as the value column: standards show the reference
+                    // material's error, cells that may not take a value show "N/A" and other
+                    // analyses show the stored error. A missing material, composition, chosen form
+                    // or error leaves the cell blank.
                     _ErrCol.AspectGetter = delegate (object x)
                     {
                         var TheAnalysisObject = x as AnalysisLogEntry;
@@ -544,53 +540,50 @@
                             return "ERR";
                         }
 
-                        // Standard sample
-                        var _QuantSetup = this.WorkingProject.QuantificationSetups.GetByName(TheAnalysisObject.QuantSetupName);
-                        if (_QuantSetup != null && (_QuantSetup.QuantCalculationType == QuantCalcType.NORM))
+                        var _Status = this.CheckCellValidity_InternalStandardValueCell(TheAnalysisObject, aMass);
+                        switch (_Status)
                         {
-                            return "N/A";
-                        }
-
-                        var _LogBookContainingEntry = this.WorkingProject.LogBookLedger.GetContainingSample(TheAnalysisObject.GetTotalIntegrationSpan());
-                        Composition _TheIS;
-                        if (_LogBookContainingEntry != null && _LogBookContainingEntry.LogBookEntryType.IsAStandard())
-                        {
-                            var _SRM = this.WorkingProject.StandardReferenceMaterials.GetByName(_LogBookContainingEntry.SRMName);
-                            if (_SRM != null)
-                            {
-                                var _SpecTests = _SRM.GetComposition(aMass.Symbol);
-                                if (_SpecTests != null)
+                            case CellValidityState.StandardValue:
+                                // The value column already names a missing material or element, so
+                                // the ± cell only stays blank.
+                                var _TheSRM = this.GetContainingSRM(TheAnalysisObject);
+                                if (_TheSRM == null)
                                 {
-                                    return _SpecTests.GetComposition(this.DisplayType).Error.ToString(this.DisplayPrecision, true);
+                                    return string.Empty;
                                 }
-                            }
-
-                            return string.Empty;
-                        }
-                        else
-                        {
-                            // Not a standard sample
-                            _TheIS = TheAnalysisObject.GetInternalStandardComposition(aMass.Symbol);
-                            if (_TheIS == null)
-                            {
+
+                                var _ReferenceComposition = _TheSRM.GetComposition(aMass.Symbol);
+                                if (_ReferenceComposition == null)
+                                {
+                                    return string.Empty;
+                                }
+
+                                var _ReferenceValue = _ReferenceComposition.GetComposition(this.DisplayType);
+                                if (_ReferenceValue == null || _ReferenceValue.Error == null)
+                                {
+                                    return string.Empty;
+                                }
+
+                                return _ReferenceValue.Error.ToString(this.DisplayPrecision, true);
+                            case CellValidityState.NoValueAllowed:
+                                return "N/A";
+                            case CellValidityState.CanTakeValue_HasValue:
+                                // A composition may exist without the chosen form or without an
+                                // error.
+                                var _StoredValue = TheAnalysisObject.GetInternalStandardComposition(aMass.Symbol).GetComposition(this.DisplayType);
+                                if (_StoredValue == null || _StoredValue.Error == null)
+                                {
+                                    return string.Empty;
+                                }
+
+                                return _StoredValue.Error.ToString(this.DisplayPrecision, true);
+                            case CellValidityState.CanTakeValue_HasNoValue:
+                            default:
                                 return string.Empty;
-                            }
-
-                            if (_TheIS.GetComposition(this.DisplayType) == null)
-                            {
-                                return string.Empty;
-                            }
-
-                            if (_TheIS.GetComposition(this.DisplayType).Error == null)
-                            {
-                                return string.Empty;
-                            }
-
-                            return _TheIS.GetComposition(this.DisplayType).Error.ToString(this.DisplayPrecision, true);
                         }
                     };
 
-                    // Applies the same NORM and standard gates as the getter; when the isotope has
+                    // Accepts input only where the value column does; when the isotope has
                     // no stored composition, one is created holding only the error.
                     _ErrCol.AspectPutter = delegate (object x, object NewValue)
                     {
@@ -611,16 +604,8 @@
                             return;
                         }
 
-                        // Standard sample?
-                        var _QuantSetup = this.WorkingProject.QuantificationSetups.GetByName(TheAnalysisObject.QuantSetupName);
-                        if (_QuantSetup != null && (_QuantSetup.QuantCalculationType == QuantCalcType.NORM))
-                        {
-                            return;
-                        }
-
-                        // Standards
-                        var _LogBookEntry = this.WorkingProject.LogBookLedger.GetContainingSample(TheAnalysisObject.GetTotalIntegrationSpan());
-                        if (_LogBookEntry != null && _LogBookEntry.LogBookEntryType.IsAStandard())
+                        var _Status = this.CheckCellValidity_InternalStandardValueCell(TheAnalysisObject, aMass);
+                        if (_Status != CellValidityState.CanTakeValue_HasValue && _Status != CellValidityState.CanTakeValue_HasNoValue)
                         {
                             return;
                         }
@@ -690,7 +675,8 @@
         /// Standards get StandardValue, so their reference values are shown read-only; a missing
         /// setup or a NORM setup gets NoValueAllowed; otherwise the result depends on whether the
         /// isotope already has a stored composition. An IS setup therefore edits isotope values,
-        /// while a NORM setup edits only the total.
+        /// while a NORM setup edits only the total. The value column and the ± column of an isotope
+        /// both follow this result.
         /// </summary>
         private CellValidityState CheckCellValidity_InternalStandardValueCell(AnalysisLogEntry TheAnalysisObject, Isotope aMass)
         {
@@ -720,6 +706,22 @@
             }
 
             return CellValidityState.CanTakeValue_HasValue;
+        }
+
+        /// <summary>
+        /// Finds the reference material named by the logbook entry that contains the analysis's
+        /// total integration span, which is the entry the isotope check looks at. Returns null when
+        /// no entry contains the span or the project has no material of that name.
+        /// </summary>
+        private SRM GetContainingSRM(AnalysisLogEntry TheAnalysisObject)
+        {
+            var _LogBookContainingEntry = this.WorkingProject.LogBookLedger.GetContainingSample(TheAnalysisObject.GetTotalIntegrationSpan());
+            if (_LogBookContainingEntry == null)
+            {
+                return null;
+            }
+
+            return this.WorkingProject.StandardReferenceMaterials.GetByName(_LogBookContainingEntry.SRMName);
         }
 
         // Event Handlers
